Hiding the hover hint and the outline hint always takes the same two commands, and that pair is written out separately when the cursor leaves, after a successful task push and when the object is disabled. Hiding should have one definition so these paths cannot drift apart, with no change in behaviour.

Right now every path that hides hints publishes a HideHintCmd and then a HideOutlineHintCmd for this object. It happens in OnInputExit, in the successful branch of OnInputDown after the PushTaskCmd result is checked, and in Disable after isEnabled is cleared. The pair always comes in the same order with the same target. It is a single idea, "hide everything hint-related for this target", copied three times. If another hint layer is ever added, or the order has to change, each copy must be found and edited by hand. Forgetting one would leave an outline visible after a click, or after the object deactivates on finish.

I want one private helper that publishes the two commands in their present order, and the three sites should call it. I am not folding the show pair in OnInputEnter into a matching helper: it appears only once and has its own guard. I am also leaving the marker and time bar hides in OnTaskStatus alone. Those come before different follow-up commands in each case, and hoisting them out of the switch would start publishing for statuses that currently publish nothing. The helper stays private because subclasses such as BaseBuilding reach hiding only through OnInputExit, OnInputDown and Disable, and all three keep their signatures.

Order has to stay exactly as it is. Disable still sets isEnabled to false before it hides, so the comment in OnTaskFinished stays accurate. Cancelling that comment's claim would be wrong, since Disable still publishes the hide commands and clears the flag. In OnInputDown, a false cmd.result must still skip hiding and go to the else branch that publishes ShowTaskMarkerErrorCmd. The comment about the hint staying up on failure stays true. A test should record the published commands and check that each path gives HideHintCmd and then HideOutlineHintCmd, each targeting this object, and that a failed push gives only the error marker.

For example, when the cursor leaves, the commands today are HideHintCmd followed by HideOutlineHintCmd, and after the change they are the same two in the same order. When a click's push returns result false, today the PushTaskCmd is followed only by ShowTaskMarkerErrorCmd, and that stays the same. With result true, both hide commands are published either way.

@@ -144,8 +144,7 @@
         public override void OnInputExit()
         {
             base.OnInputExit();
-            Publish(new HideHintCmd() { target = this });
-            Publish(new HideOutlineHintCmd() { target = this });
+            HideHints();
         }
 
         public override void OnInputDown()
@@ -161,10 +160,7 @@
                 // result is read straight after Publish. A false result leaves the hint up and
                 // shows the error marker.
                 if (cmd.result)
-                {
-                    Publish(new HideHintCmd() { target = this });
-                    Publish(new HideOutlineHintCmd() { target = this });
-                }
+                    HideHints();
                 else
                     Publish(new ShowTaskMarkerErrorCmd() { target = this });
             }
@@ -319,6 +315,14 @@
         public void Disable()
         {
             isEnabled = false;
+            HideHints();
+        }
+
+        /// <summary>
+        /// Hides the hover hint and then the outline hint for this object.
+        /// </summary>
+        private void HideHints()
+        {
             Publish(new HideHintCmd() { target = this });
             Publish(new HideOutlineHintCmd() { target = this });
         }
